When the remote side ends a feature-find, point or region-of-interest request, the clean-up handler makes its calls to the remote object on the WPF dispatcher thread. The operator's window cannot repaint or take input until those calls return, so a slow remote side shows up as a frozen display at the end of every session. Only the work that needs the view model should occupy the dispatcher thread. The values sent, their order, the failure messages and the thread they appear on must stay as they are, and the results must still be delivered before the clean-up event returns.

Each of the three clean-up handlers starts by checking whether it is on the dispatcher thread. If it is not, it calls itself again through a blocking Invoke and returns. Everything after that check therefore runs on the dispatcher thread: finding the view model, calling ShapesEnd, reading the shapes, and also writing the answer back through remoteObject.

The last part is the costly one. A clean-up that has something to send makes two remote accesses, one for the positions and one for OperatorAssistanceSucess. The object behind the field is reached over a remoting channel, so each access is probably a full round trip. Reading a few shape properties takes almost no time next to that, yet both are charged to the thread that paints the window.

The thread that raised the event gains nothing from this arrangement. It sits blocked in Invoke until the nested call finishes, so it waits out the same round trips. The useful move is to let the dispatcher do the view-model work, hand a plain value back, and let the waiting thread do the sending. The total work is the same, but the window is free for the slow half.

I split each clean-up in two. EndFeatureFindSession, EndPointSession and EndRegionOfInterestSession keep the existing dispatcher hop and return what has to be sent, as a nullable Point or a double array. The event handlers keep their names and signatures, so subscriptions need no change; they call the matching method and pass any result to a small shared sender. A null return means there is nothing to send.

Queuing the sends on the thread pool, or switching the hop to BeginInvoke, looks simpler but is wrong here. The event could then return before the operator's final positions have been written, and the remote side probably reads them as soon as its event call comes back. Sending synchronously on the calling thread keeps the present guarantee that the answer is in place when the handler returns.

I also considered one general helper that runs any delegate on the dispatcher and lets exceptions travel back to the caller. With the Invoke overload used here I do not want to depend on that, because an exception escaping the delegate may surface as an unhandled dispatcher exception instead. The session methods therefore catch inside the nested call, as the handlers do today, and return null after showing the message.

Failure display needs care, because a send can now fail on a thread that is not the dispatcher. A message box opened from there would not be tied to the operator's window in the same way. ShowCleanUpFailure moves to the dispatcher first when it has to, and shows the same text and caption as now. If Application.Current is null it shows the box directly, which is where that failure ends up today as well.

Take a feature-find marker the operator leaves at (0.25, 0.75). Under the present lines the nested call on the dispatcher thread computes the offsets and calls SetPositionLocation(-0.25, 0.25), then sets OperatorAssistanceSucess to true, with the window held throughout. Under the new lines the dispatcher only returns the Point (0.25, 0.75). The calling thread then makes the same call with -0.25 and 0.25 and sets the same flag.

If ShapesEnd returns null, the present code sends nothing, and the new code does the same because the session method returns null. A feature-find session whose collection is empty also sends nothing in both versions: the loop body never runs, and the method falls through to its final null. Only the first marker counts in either version, since the loop leaves on its first pass.

For points and regions, the filled array is handed to finalLocations only after the loop has finished. That matters because an exception in the middle of the loop must not lead to a half-written array being sent. Today such an exception jumps over both remote accesses and ends in the message box. The new path shows the box and returns null, so the sender is never reached.

One internal order shifts. AskForPointCount and AskForRegionofInterestCount are now set back to zero before the sends rather than after them. If a send throws today, the old count stays behind; afterwards it is already cleared. I think that is harmless, because the count belongs to the session that ShapesEnd has just closed, and keeping the old order would cost a second trip to the dispatcher.

Leaving the dispatcher thread also means that its queue no longer serialises a send against another handler. If the remote side raised a new request while a clean-up was still sending, the two could interleave. The clean-up handler does not return until its sends are done, so a remote side that raises its events one after another is not affected. That assumption about the remote object is worth checking before this goes in.

When an event is raised on the dispatcher thread itself, CheckAccess is true, the session method runs directly, and the sends follow on that same thread. That case gains nothing, but it behaves as it does now. The file's opening comment says that all handlers run on the dispatcher thread, which stops being the whole truth, so I reword it to separate view-model access from the sending of results.

A test should raise each clean-up from a worker thread with a stand-in remote object that records the calling thread. It should pin that both accesses happen on that worker, in the order positions then flag, and before the handler returns. A second case should make the send throw and check that the message is unchanged and shown on the dispatcher thread. A third should cover ShapesEnd returning null, where no remote access may occur.

@@ -4,7 +4,8 @@
  * display. Each request event creates point or rectangle view models in relative 0–1 coordinates,
  * reports their first positions to the remote object and starts an edit session on the shared
  * ManualMatchViewModel. The matching clean-up event ends that session and sends the operator's
- * final positions back. All handlers run on the WPF dispatcher thread and find the view model
+ * final positions back. All handlers use the view model on the WPF dispatcher thread only, while
+ * clean-up results are sent from the thread that raised the event. Handlers find the view model
  * through the service locator, so it must be registered during initialization first.
  */
 namespace Rendario.XTUI.IFastModule
@@ -258,6 +259,22 @@
         /// </summary>
         private void remoteObject_OnAskForFeatureFindCleanUp()
         {
+            Point? position = this.EndFeatureFindSession();
+            if (position.HasValue)
+            {
+                // Convert from 0-1 to [-0.5, 0.5]
+                SendFinalResult(
+                    "OnAskForFeatureFindCleanUp",
+                    () => remoteObject.SetPositionLocation(position.Value.X - 0.5, position.Value.Y - 0.5));
+            }
+        }
+
+        /// <summary>
+        /// Ends the session on the dispatcher thread; null means there is nothing to send.
+        /// </summary>
+        private Point? EndFeatureFindSession()
+        {
+            Point? finalPosition = null;
             try
             {
                 Dispatcher dispatcher = Application.Current.Dispatcher;
@@ -267,35 +284,31 @@
                         DispatcherPriority.Normal,
                         (SendOrPostCallback)(obj =>
                         {
-                            this.remoteObject_OnAskForFeatureFindCleanUp();
+                            finalPosition = this.EndFeatureFindSession();
                         }),
                         null);
 
-                    return;
+                    return finalPosition;
                 }
 
                 ManualMatchViewModel viewModel = ServiceLocator.Current.GetInstance<ManualMatchViewModel>();
                 var shapeArray = viewModel.ShapesEnd();
                 if (shapeArray != null)
                 {
-                    // Only the first shape is read, because the loop breaks after one pass; a
+                    // Only the first shape is read, because the loop returns on its first pass; a
                     // feature-find session creates only one marker.
                     foreach (PointShapeViewModel shape in shapeArray)
                     {
-                        double tarX = shape.Position.X;
-                        double tarY = shape.Position.Y;
-                        // Convert from 0-1 to [-0.5, 0.5]
-                        remoteObject.SetPositionLocation(tarX - 0.5, tarY - 0.5);
-                        remoteObject.OperatorAssistanceSucess = true;
-                        break;
+                        return shape.Position;
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(
-                    "OnAskForFeatureFindCleanUp failed. Further error detail:" + Environment.NewLine + ex.Message,
-                    "Manual Match iFast Module");
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                ShowCleanUpFailure("OnAskForFeatureFindCleanUp", ex);
+                return null;
             }
         }
 
@@ -401,6 +414,19 @@
         /// </summary>
         private void remoteObject_OnAskForPointCleanUp()
         {
+            double[,] locations = this.EndPointSession();
+            if (locations != null)
+            {
+                SendFinalResult("OnAskForPointCleanUp", () => remoteObject.SetAskForPointLocation(locations));
+            }
+        }
+
+        /// <summary>
+        /// Ends the session on the dispatcher thread; null means there is nothing to send.
+        /// </summary>
+        private double[,] EndPointSession()
+        {
+            double[,] finalLocations = null;
             try
             {
                 Dispatcher dispatcher = Application.Current.Dispatcher;
@@ -410,11 +436,11 @@
                         DispatcherPriority.Normal,
                         (SendOrPostCallback)(obj =>
                         {
-                            this.remoteObject_OnAskForPointCleanUp();
+                            finalLocations = this.EndPointSession();
                         }),
                         null);
 
-                    return;
+                    return finalLocations;
                 }
 
                 ManualMatchViewModel viewModel = ServiceLocator.Current.GetInstance<ManualMatchViewModel>();
@@ -440,17 +466,17 @@
                         Locations[outputLocationIndex, 1] = shape.Position.Y - 0.5;
                         outputLocationIndex++;
                     }
-                    remoteObject.SetAskForPointLocation(Locations);
-                    remoteObject.OperatorAssistanceSucess = true;
+                    finalLocations = Locations;
                 }
                 // Reset even when ShapesEnd returns null.
                 viewModel.AskForPointCount = 0;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(
-                    "OnAskForPointCleanUp failed. Further error detail:" + Environment.NewLine + ex.Message,
-                    "Manual Match iFast Module");
+
+                return finalLocations;
+            }
+            catch (Exception ex)
+            {
+                ShowCleanUpFailure("OnAskForPointCleanUp", ex);
+                return null;
             }
         }
 
@@ -550,6 +576,19 @@
         /// </summary>
         private void remoteObject_OnAskForRegionOfInterestCleanUp()
         {
+            double[,] locations = this.EndRegionOfInterestSession();
+            if (locations != null)
+            {
+                SendFinalResult("OnAskForRegionOfInterestCleanUp", () => remoteObject.SetAskForRegionOfInterest(locations));
+            }
+        }
+
+        /// <summary>
+        /// Ends the session on the dispatcher thread; null means there is nothing to send.
+        /// </summary>
+        private double[,] EndRegionOfInterestSession()
+        {
+            double[,] finalLocations = null;
             try
             {
                 Dispatcher dispatcher = Application.Current.Dispatcher;
@@ -559,11 +598,11 @@
                         DispatcherPriority.Normal,
                         (SendOrPostCallback)(obj =>
                         {
-                            this.remoteObject_OnAskForRegionOfInterestCleanUp();
+                            finalLocations = this.EndRegionOfInterestSession();
                         }),
                         null);
 
-                    return;
+                    return finalLocations;
                 }
 
                 ManualMatchViewModel viewModel = ServiceLocator.Current.GetInstance<ManualMatchViewModel>();
@@ -590,16 +629,53 @@
 
                         outputIndex++;
                     }
-                    remoteObject.SetAskForRegionOfInterest(Locations);
-                    remoteObject.OperatorAssistanceSucess = true;
+                    finalLocations = Locations;
                 }
                 // Cleared even if the session returned no shapes.
                 viewModel.AskForRegionofInterestCount = 0;
-            }
-            catch (Exception ex)
+
+                return finalLocations;
+            }
+            catch (Exception ex)
+            {
+                ShowCleanUpFailure("OnAskForRegionOfInterestCleanUp", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sends a clean-up result and flags success on the calling thread, so the remote calls do
+        /// not hold up the dispatcher thread.
+        /// </summary>
+        private void SendFinalResult(string handlerName, Action send)
+        {
+            try
+            {
+                send();
+                remoteObject.OperatorAssistanceSucess = true;
+            }
+            catch (Exception ex)
+            {
+                ShowCleanUpFailure(handlerName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows a clean-up failure on the dispatcher thread, whichever thread it happened on.
+        /// </summary>
+        private static void ShowCleanUpFailure(string handlerName, Exception ex)
+        {
+            Application application = Application.Current;
+            if (application != null && !application.Dispatcher.CheckAccess())
+            {
+                application.Dispatcher.Invoke(
+                    DispatcherPriority.Normal,
+                    (Action)(() => ShowCleanUpFailure(handlerName, ex)));
+            }
+            else
             {
                 MessageBox.Show(
-                    "OnAskForRegionOfInterestCleanUp failed. Further error detail:" + Environment.NewLine + ex.Message,
+                    handlerName + " failed. Further error detail:" + Environment.NewLine + ex.Message,
                     "Manual Match iFast Module");
             }
         }
